The tutorial hint panel works out everything from its GameObject name. Only spwar gets the spin-token hint. Every other name gets the power-card hint, and closing does something only for spwar and fwar. So the hint cannot be reused for a new panel: there is no way to choose which hint it shows, and its close button does nothing.

I would like designers to be able to choose the hint type and a close animation in the inspector. Panels that set nothing, including the existing spwar and fwar ones, must behave exactly as they do today.

Today the component takes both of its decisions from `name`. OnEnable calls SetLisan with 0 when the name is exactly spwar and with 1 for anything else. SetLisan then writes the spin-token text or the power-card text, in the language given by lisanid, into the bg/text child. PressedClose has two hard-wired branches. spwar stores tutype 2 and plays spinclose on the grandparent's Animator. fwar stores tutype 3 and plays fusihome on the great-grandparent's Animator. Any other name falls through both branches, and the click does nothing.

This ties the hint to two specific places in the hierarchy. If a third panel wants the spin-token hint, it has to be named spwar, and then it also inherits the spwar close path. That close path reaches exactly two parents up and plays an animation that may not exist there. A panel with any other name always shows the power-card hint and has a dead close button. The comment on the fwar branch even says so plainly: any other name leaves both untouched.

I want two small, opt-in additions. First, an inspector value that forces the hint type. Second, for panels that are neither spwar nor fwar, inspector values that say which animation to play, how many levels up the Animator sits, and which tutype to record. Everything must default to the current behaviour.

For the hint type I add a public int `hintType` that defaults to -1. OnEnable honours it only when it is 0 or 1, and otherwise keeps the name rule. I restrict it to those two values on purpose. SetLisan treats any non-zero type as the power-card hint, so passing some stray value such as 5 straight through would still work. But it would make the inspector field look like it supports more hints than exist. Falling back to the name rule for anything else is the least surprising choice.

For closing, I leave the spwar and fwar branches exactly as they are. I add a third branch that runs only when `closeAnimation` is not null or empty. I considered letting the inspector values override spwar and fwar as well, but that adds risk for no gain. The home scene builds its hint through a helper with the name fwar, and that caller should keep getting fusihome on the great-grandparent with tutype 3, whatever else is configured. Checking the names first keeps that guaranteed.

The new branch needs the Animator some number of levels up. The existing code chains `transform.parent.parent` directly, which throws when the hierarchy is shallower than expected. For a depth that a designer types into the inspector, I would rather walk up one parent at a time and stop. So I add a private helper that goes `depth` levels up and returns that transform's Animator. It returns null if it runs out of parents or finds no Animator. A depth of 0 or less simply means this object itself, which falls out of the loop not running. The default depth is 2, matching the grandparent that spwar uses. That seems the most likely layout for a new panel.

When the helper returns null, the branch does nothing at all: no tutype is written and no animation is played. I prefer this to writing tutype first. Recording tutorial progress while the panel stays on screen would leave saved state that disagrees with what the player sees.

The tutype value becomes `closeTutype`, which defaults to -1, and a negative value means nothing is stored. This matters because tutype is probably read elsewhere to decide which tutorial step comes next. A new panel should not move that step unless the designer deliberately picks a value. The key and the meaning of the values already written, 2 and 3, stay exactly as they are, so saved data is unaffected.

Existing prefabs should keep working unchanged. For a serialized field that a scene has never saved, Unity probably deserializes onto an instance built with the field initialisers. So hintType starts at -1 and closeTutype at -1, and closeAnimation is empty because strings serialize as empty. Even if closeAnimation came through as null, IsNullOrEmpty covers it. With those values every current panel takes the name path in OnEnable and never enters the new close branch.

Two examples. An object named fwar with no inspector changes: OnEnable sees hintType -1, so SetLisan(1) runs as before. PressedClose hits the fwar branch, stores tutype 3 and plays fusihome three levels up, unchanged. Now a new panel named bwar with hintType 0, closeAnimation bclose, closeAnimatorDepth 1 and closeTutype 4. Today it shows the power-card text and its close button does nothing. After the change it shows the spin-token text. On close it finds the parent's Animator, stores tutype 4 and plays bclose. If that parent had no Animator, nothing would happen, just as today.

Some comments have to change because they become false. The header says the name decides both text and close path and that PressedClose acts only for spwar or fwar. The OnEnable comment says only the name spwar gives type 0. The fwar branch comment says other names are left untouched. I reword each of these to describe the name rule as the default, with the inspector override alongside it. The SetLisan doc comment stays accurate, because type 0 still means spin-token and any other value still means power-card. PressedBuy is not part of this feature and keeps forwarding ClickedWarningBuy to the parent.

A test should pin down several behaviours:

- spwar and fwar with default fields produce the same text, the same tutype and the same animation call as before.
- hintType 0 on a non-spwar object yields the spin-token text, and hintType 1 on spwar yields the power-card text.
- An out-of-range hintType such as 3 falls back to the name rule.
- With closeAnimation set, the expected ancestor's Animator receives the animation.
- With closeAnimation set but a closeAnimatorDepth larger than the hierarchy, there is no exception and no tutype write.
- A negative closeTutype leaves the stored tutype as it was.

@@ -1,17 +1,40 @@
 /*
  * Shows one of two tutorial hints in a panel and closes it through an ancestor animator. The
- * object's name decides both the text and the close path: OnEnable picks hint type 0 for spwar and
- * 1 otherwise, and PressedClose acts only for spwar or fwar. Closing also records a tutype value
- * in PlayerPrefs, and PressedBuy forwards to a parent handler of ClickedWarningBuy.
+ * object's name decides both the text and the close path by default: OnEnable picks hint type 0
+ * for spwar and 1 otherwise, and PressedClose has fixed behaviour for spwar and fwar. Inspector
+ * fields can force the hint type and give other panels a close animation of their own. Closing
+ * can also record a tutype value in PlayerPrefs, and PressedBuy forwards to a parent handler of
+ * ClickedWarningBuy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TutorialWarHints : MonoBehaviour {
+
+	/// <summary>
+	/// 0 forces the spin-token hint and 1 the power-card hint; any other value, -1 by default,
+	/// keeps the name rule.
+	/// </summary>
+	public int hintType = -1;
+
+	/// <summary>
+	/// Close settings for panels named neither spwar nor fwar. While closeAnimation is empty,
+	/// PressedClose leaves such panels untouched.
+	/// </summary>
+	public string closeAnimation;
+
+	// How many levels above this object the Animator sits; 1 is the parent, 0 this object.
+	public int closeAnimatorDepth = 2;
+
+	// tutype value stored on close; a negative value stores nothing.
+	public int closeTutype = -1;
 	
 	void OnEnable() {
-		// Only the exact name spwar gives type 0, so fwar and any other name get the second hint.
-		if(name.Equals("spwar"))
+		// A hintType of 0 or 1 set in the inspector wins. Otherwise only the exact name spwar gives
+		// type 0, so fwar and any other name get the second hint.
+		if(hintType==0 || hintType==1)
+		SetLisan (hintType);
+		else if(name.Equals("spwar"))
 		SetLisan (0);
 		else
 		SetLisan (1);	
@@ -27,10 +50,21 @@
 		}
 		else if(name.Equals("fwar"))
 		{
-			// fwar stores tutype 3 and plays fusihome one level higher, on the great-grandparent;
-			// any other name leaves both untouched.
+			// fwar stores tutype 3 and plays fusihome one level higher, on the great-grandparent.
 			PlayerPrefs.SetInt("tutype",3);
 			transform.parent.parent.parent.GetComponent<Animator>().Play("fusihome");
+		}
+		else if(!string.IsNullOrEmpty(closeAnimation))
+		{
+			// Any other name closes only when closeAnimation is set, on the Animator
+			// closeAnimatorDepth levels up; without one there, nothing is stored or played.
+			Animator anim=FindAncestorAnimator(closeAnimatorDepth);
+			if(anim!=null)
+			{
+				if(closeTutype>=0)
+					PlayerPrefs.SetInt("tutype",closeTutype);
+				anim.Play(closeAnimation);
+			}
 		}
 	}
 	
@@ -41,6 +75,22 @@
 	public void PressedBuy()
 	{	
 		transform.parent.SendMessage("ClickedWarningBuy");
+	}
+
+	/// <summary>
+	/// Walks depth levels up from this object and returns the Animator there, or null when the
+	/// hierarchy is shallower than depth or that object has no Animator.
+	/// </summary>
+	private Animator FindAncestorAnimator(int depth)
+	{
+		Transform t=transform;
+		for(int i=0;i<depth;i++)
+		{
+			if(t.parent==null)
+				return null;
+			t=t.parent;
+		}
+		return t.GetComponent<Animator>();
 	}
 	
 	/// <summary>
